A text knows its own language, but nothing helps a caller who holds several translations and needs the right one. Today they must compare culture names by hand, so a user who wants Austrian German misses a text marked plain German. Callers should be able to pass the translations and an ordered list of preferred languages and get the best fit, with regional variants understood and a sensible fallback when no language fits. They should also be able to ask whether a text is language-neutral and whether it belongs to a given language. Existing results must stay as they are.

An instance exposes its language in two ways. CultureName returns the raw locale of the wrapped content, and Culture turns that into a CultureInfo, with a null or empty locale mapped to the invariant culture. Both answer the question of which language this one text is in. Neither answers the question a program with several translations has, which is which of these texts to show to this reader.

That need is real in this program. The node set code builds OpcText objects from pairs of value and locale, item by item, so several languages for one name or description probably end up side by side. Whoever consumes such a collection then has to write the choice themselves.

The obvious hand-written choice is an equality test on CultureName, and it is wrong in ordinary cases. Take "Pump" with locale "en" and "Pumpe" with locale "de", and a reader who prefers "de-AT". Neither "en" nor "de" equals "de-AT", so the test finds nothing, although "Pumpe" is plainly the text to show. The other direction fails as well: a reader who asks for "de" does not get a text marked "de-DE".

Comparing through Culture is no better. The getter calls CultureInfo.GetCultureInfo, and its own comment warns that an unknown name throws CultureNotFoundException. One translation with an odd locale would then break the choice for all the others. I therefore work on the names as strings, ignoring case. An unknown locale simply matches nothing, unless a caller asks for a name with the same first part.

The rule I want is a lookup that goes from specific to general. For each preferred name, in order, I first look for a text with exactly that name, then for one below it, and then drop the last part of the name and try again. For "de-AT" that means "de-AT", anything below "de-AT", "de", and finally anything below "de". The order matters: when both "de" and "de-DE" are offered, the reader of "de-AT" gets the neutral "de" and not the text of a different region.

I considered a numeric score per text, with points for an exact name, a parent or a sibling. It needs extra tie rules as soon as names have three parts, since for "zh-Hans-CN" both "zh" and "zh-Hans" are parents and the longer one has to win. Shortening the wanted name step by step gives that result without weights, because "zh-Hans" is tried before "zh".

The preferences are strict. Any text of the first preferred language beats an exact match for the second. With "de-AT" and then "en" wanted, and "en" and "de-DE" offered, the result is the "de-DE" text. I think this is what an ordered list means, and it is easy to explain. The cost is that two variants which share only the primary part, such as "zh-TW" and "zh-CN", also count as the same language even though their scripts differ. A caller who minds can list names more precisely, but a lone "zh-CN" text still serves a "zh-TW" reader before any later preference.

The test for one text against one name is useful by itself, so I make it a public method, MatchesCulture. It appends a hyphen to both names before the prefix check. Thus "de-DE-" starts with "de-" and matches, "de-" starts with "de-" and matches, while "den-" does not. The relation is deliberately one-way: a "de" text does not match "de-AT" on its own, and only the lookup in Select bridges that gap by shortening the name.

The invariant language needs one clear definition. Culture currently decides it inline with string.IsNullOrEmpty on the locale. The fallback needs the same decision, so I put it into an IsInvariant property and let Culture read that. Its results do not move: a null or empty locale still yields CultureInfo.InvariantCulture, and any other name still goes to GetCultureInfo. The part of the comment about null and empty locales moves along to the property, and the warning about unknown names stays.

When no preferred language is available, Select returns the text without a language, since that is the one meant for everybody, and failing that the first text offered. So with "Pump" carrying no locale and "Pumpe" marked "de-DE", asking for "fr" and then "de" gives "Pumpe", and asking for "fr" alone gives "Pump". Today the equality test gives nothing in either case. Showing some text in a foreign language is better than an empty label.

Null input has to be settled too. Null references in the sequence and texts for which IsNull is true are skipped, so a missing translation cannot hide a real one. IsNull probably looks only at a null text, in which case an empty string remains a candidate; I accept that, because an empty text can be intentional. If no candidate is left, the method returns the shared Null instance and not a null reference, so the caller can read the result directly. A null sequence or a null array of names is a programming mistake and raises ArgumentNullException.

A null or empty entry among the preferred names asks for the invariant language. MatchesCulture answers IsInvariant for such a name, and Select passes the name through the same path, so the two agree. This is why the lookup is a loop that runs at least once: the blank name has no parent, but it must still be tried. The helper that shortens a name returns null when there is no hyphen after the first character, and each other result is shorter than its input, so the loop always ends.

For existing callers this is purely additive. CultureName, the conversion to string, GetHashCode and ToString keep their bodies, and the callers that construct texts or read Value and IsNull have nothing to adapt. The only new import is System.Collections.Generic, for the sequence parameter and the list of candidates. The list is built once, so the incoming sequence is enumerated a single time, which matters if it is a lazy query.

Tests should pin the lookup order more than the plain hits. I would cover "de-AT" against "de" and "de-DE" together in both orders, "de" against "de-DE" alone, names that differ only in case, "den" against "de", and the strict priority between two preferences. Then come the fallbacks: the invariant text, the first text, and Null for an empty sequence and for one that holds only null entries. One more case should use a locale that is no known culture and check that Select passes over it without throwing, and another that Culture still gives the invariant culture for a text without a locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -91,12 +92,10 @@
         {
             get
             {
-                var cultureName = CultureName;
-                // A null or empty locale means the invariant culture; an unknown name throws
-                // CultureNotFoundException here.
-                return (string.IsNullOrEmpty(cultureName))
+                // An unknown name throws CultureNotFoundException here.
+                return (IsInvariant)
                     ? CultureInfo.InvariantCulture
-                    : CultureInfo.GetCultureInfo(cultureName);
+                    : CultureInfo.GetCultureInfo(CultureName);
             }
         }
 
@@ -106,6 +105,16 @@
         public string CultureName
         {
             get { return _content.Locale; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether this instance is assigned to the invariant
+        /// language, that is to no specific language.
+        /// </summary>
+        public bool IsInvariant
+        {
+            // A null and an empty locale both mean the invariant language.
+            get { return string.IsNullOrEmpty(CultureName); }
         }
 
         /// <summary>
@@ -267,6 +276,59 @@
         }
 
         /// <summary>
+        /// Selects the text that fits the preferred languages best out of several translations.
+        /// </summary>
+        /// <param name="texts">The translations to choose from. Null references and null texts are skipped.</param>
+        /// <param name="cultureNames">The preferred languages, the most wanted first. A null or empty name asks for the invariant language.</param>
+        /// <returns>
+        /// The text for the first preferred language that is available, otherwise the text with the
+        /// invariant language, otherwise the first text; <see cref="Null" /> if there is no text
+        /// to choose from.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="texts" /> or <paramref name="cultureNames" /> is <see langword="null" />.
+        /// </exception>
+        public static OpcText Select(IEnumerable<OpcText> texts, params string[] cultureNames)
+        {
+            if (texts == null) throw new ArgumentNullException(nameof(texts));
+            if (cultureNames == null) throw new ArgumentNullException(nameof(cultureNames));
+
+            var candidates = new List<OpcText>();
+
+            foreach (var text in texts)
+            {
+                if (text != null && !text.IsNull)
+                    candidates.Add(text);
+            }
+
+            foreach (var cultureName in cultureNames)
+            {
+                var range = cultureName;
+
+                // "de-AT" is looked up as "de-AT" and then as "de"; in each step the exact name
+                // goes before a regional variant such as "de-DE".
+                do
+                {
+                    var match = candidates.Find(text => string.Equals(text.CultureName, range, StringComparison.OrdinalIgnoreCase))
+                        ?? candidates.Find(text => text.MatchesCulture(range));
+
+                    if (match != null)
+                        return match;
+
+                    range = GetParentCultureName(range);
+                }
+                while (range != null);
+            }
+
+            var fallback = candidates.Find(text => text.IsInvariant);
+
+            if (fallback != null)
+                return fallback;
+
+            return (candidates.Count > 0) ? candidates[0] : Null;
+        }
+
+        /// <summary>
         /// Compares the current instance with another object of <see cref="OpcText"/>
         /// and returns a value that indicates whether the fault contains is code.
         /// </summary>
@@ -343,6 +405,19 @@
         }
 
         /// <summary>
+        /// Determines whether this text belongs to the specified language or to a regional
+        /// variant of it. A text in "de-DE" matches "de", but a text in "de" does not match "de-DE".
+        /// </summary>
+        /// <param name="cultureName">The name of the language. A null or empty name stands for the invariant language.</param>
+        public bool MatchesCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) return IsInvariant;
+
+            // The closing hyphens keep "de" from matching a longer language code such as "den".
+            return (CultureName + "-").StartsWith(cultureName + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current string. This method
         /// may return a global non-literal string that must not modified by
         /// the caller!
@@ -365,5 +440,15 @@
             // A null text is shown as the literal "null", so ToString never returns null.
             return (value != null) ? value : "null";
         }
+
+        /// <summary>
+        /// Drops the last part of a culture name, so "de-AT" becomes "de". Returns null if there
+        /// is no part left to drop.
+        /// </summary>
+        private static string GetParentCultureName(string cultureName)
+        {
+            var separator = (cultureName != null) ? cultureName.LastIndexOf('-') : -1;
+            return (separator > 0) ? cultureName.Substring(0, separator) : null;
+        }
     }
 }
